When an I-t curve takes over the load of a bulb definition, the value and unit the user typed are overwritten. Switching the curve off again, or calculating an empty one, leaves the curve's amp figure standing as if it had been entered by hand, so trying out a curve costs the user their original input. Switching it off should bring back the load that was last entered by hand, value and unit together, including in the definition handed out afterwards. Changes typed while the curve is active count as entered by hand. Where no such load is known, today's behaviour stays.

The problem sits in the setter of IsCalcLoadActive. Setting it true stores the flag in UseItCurve, assigns the result of CalculateItCurve to LoadValue and sets SelectedLoadUnit to "A". Setting it false stores the flag and does nothing else to the load. Since LoadValue and SelectedLoadUnit write straight into the one DTO, the figure that stood there before is gone the moment the curve takes over.

A concrete run makes the loss plain. Suppose the user has entered 21 with unit W and the curve works out to 1.9. Under the present setter, switching the curve on gives 1.9 A, and switching it off leaves 1.9 A. Nothing tells the user that this is the remainder of a calculation they have just turned down, and the 21 W has to be remembered and typed again. With the new behaviour, the first step still gives 1.9 A, while the second returns to 21 W.

The same setter is reached without the user touching a switch. According to its summary, the handler for a finished calculation turns the flag on for a non-empty curve and off for an empty one. So clearing the curve points and recalculating is also a way of switching off, and it should bring the typed load back too. Because both routes go through IsCalcLoadActive, putting the behaviour in that setter covers both, and the handler itself needs nothing beyond a corrected summary.

I keep the typed load in the view model, as a number, a unit and a marker saying whether there is one. The DTO would be the other candidate, but it is defined elsewhere and is probably stored or sent on, and a new member there would reach well beyond an editing convenience. The price is that the memory lasts only as long as the view model works on that definition. A definition that arrives with the curve already active has no known typed load, and switching it off then keeps the current value and unit, exactly as today.

The moment of remembering matters. The event can fire again and again while the curve is active, each time setting the flag true. If the setter remembered on every true, the second calculation would store 1.9 A over 21 W and the feature would defeat itself. So I remember only when the flag goes from false to true, and I read the old state of UseItCurve before overwriting it. A recalculation from 1.9 to 2.3 then changes the displayed load but leaves 21 W waiting.

The harder question is what happens when the user types into the load while the curve is active. The setters of LoadValue and SelectedLoadUnit accept that today, whatever the view may do to discourage it. Bringing back 21 W after the user has just typed 3 would throw away newer input, which is the same fault in another shape. Simply dropping the remembered load on such a change is not enough either: a later recalculation would overwrite the 3, and switching off would then leave the curve's figure. So a change typed during that time becomes the new remembered load. From 1.9 A, typing 3 gives 3 A, and switching off leaves 3 A, even if another calculation ran in between.

Value and unit are treated as one pair here. If the user changes only the unit from A to W while 1.9 is on screen, the remembered load becomes 1.9 W, because that is what the screen shows after the change. SelectedLoadUnit does no conversion, as its comment says, and I leave that alone. Mixing the new unit with the older 21 would produce a combination the user never saw.

A setter call that changes nothing must not count as typing. A two-way binding may write back the value it has just been given, and if 1.9 A came back that way it would replace 21 W without anyone having done anything. Comparing the incoming pair with the current one filters this out. The drawback is that someone who deliberately types the very figure the curve gave is not recognised, and gets the earlier load back on switching off. I accept that, since the setter has no means of telling the two apart.

The setters are also used by the view model itself, both when the curve result goes in and when the typed load comes back. Those writes must not be mistaken for user input. I considered writing the quantity directly and raising the two notifications by hand, but that would repeat what the setters already do. Instead I mark the period of the internal write, still go through LoadValue first and SelectedLoadUnit second, and release the mark in a finally block so that a throwing notification handler cannot leave the view model deaf to later typing.

Going through the setters also keeps the notifications as they are for switching on: LoadValue, then SelectedLoadUnit, then IsCalcLoadActive. Switching off with a remembered load now raises the first two as well, which the view needs in order to show the returned figure. Switching off without one raises only IsCalcLoadActive, as before. Setting the flag false when it is already false does the same, since the marker is cleared when the load is brought back.

The calculation still runs after the flag is stored, so its order relative to UseItCurve does not move. If CalculateItCurve throws on the first activation, the flag is already true and the typed load is already remembered, while the load itself has not been touched. Switching off afterwards writes 21 W over 21 W, which is harmless.

SetLoadDefinition needs attention because it exchanges the DTO under the view model. A load remembered for one definition must never land in the next one, so the marker is cleared there on every call. The constructor calls the same method, and a new instance therefore starts with nothing remembered. Passing the same definition in a second time also forgets the typed load; I take that as the meaning of setting a definition anew.

For the program around it, ChannelConfigurationViewModel collects the result through GetLoadDefinition, and it still gets the same instance. What differs is the content after the curve has been switched off: the load there is now the typed one instead of the last curve result. While the curve is active the content stays the curve's figure in amps, unless the user types over it. Neither the constructor nor any public signature moves, so the factory goes on creating the view model as it does.

Tests should pin down the round trip first: 21 W, curve on, curve off, and 21 W both in the properties and in the object from GetLoadDefinition. Next come two calculations in a row before switching off, an empty calculation as the way of switching off, and a figure typed while the curve is active followed by a recalculation. A definition that starts with UseItCurve true should keep its load when switched off, and a second SetLoadDefinition while the curve is active should leave the new definition free of the old load.

@@ -41,6 +41,23 @@
         /// </summary>
         private LoadDefinitionBulbDTO _loadDefinition;
 
+        /// <summary>
+        /// The load last entered by hand, kept aside while the I-t curve supplies the load. It is
+        /// only meaningful while _hasManualLoad is true and is never written into the DTO's curve
+        /// data, so it is lost with this view model.
+        /// </summary>
+        private double _manualLoadValue;
+
+        private string _manualLoadUnit;
+
+        private bool _hasManualLoad;
+
+        /// <summary>
+        /// True while the view model itself writes the load, so that the load setters do not take
+        /// the write for user input.
+        /// </summary>
+        private bool _isReplacingLoad;
+
         public string[] LoadUnit { get; set; }
 
         public string[] PwmState { get; set; }
@@ -66,6 +83,9 @@
                 _loadDefinition = (LoadDefinitionBulbDTO)loadDefinition;
             }
 
+            // A load kept aside belongs to the previous definition and must not reach this one.
+            _hasManualLoad = false;
+
             if (_loadDefinition != null)
             {
                 // Each call replaces the curve view model, seeded from the DTO's stored curve
@@ -86,8 +106,8 @@
 
         /// <summary>
         /// Runs after the curve view model finishes a calculation. A non-empty curve switches
-        /// IsCalcLoadActive on, which recomputes LoadValue in amps; an empty curve switches it off
-        /// and leaves LoadValue as it is.
+        /// IsCalcLoadActive on, which recomputes LoadValue in amps; an empty curve switches it off,
+        /// which brings back the load entered by hand if one is known.
         /// </summary>
         private void ItCurveViewModel_CalculatedEvent(object sender, EventArgs e)
         {
@@ -104,6 +124,65 @@
             _loadDefinition.ItCurve = itCurveViewModel.ItCurveValues.ToList();
             _loadDefinition.ItCurveCycles = itCurveViewModel.ItCurveCycles;
             return _loadDefinition;
+        }
+
+        /// <summary>
+        /// Keeps a load aside as the one to bring back when the curve is switched off.
+        /// </summary>
+        private void RememberManualLoad(double value, string unit)
+        {
+            _manualLoadValue = value;
+            _manualLoadUnit = unit;
+            _hasManualLoad = true;
+        }
+
+        /// <summary>
+        /// Called by the load setters before they write. A change made by the user while the curve
+        /// is active becomes the load to bring back. Writes by the view model itself and writes
+        /// that change nothing, such as a binding returning the shown value, are ignored.
+        /// </summary>
+        private void RememberEditedLoad(double value, string unit)
+        {
+            if (_isReplacingLoad || !_loadDefinition.UseItCurve)
+            {
+                return;
+            }
+
+            if (value != LoadValue || unit != SelectedLoadUnit)
+            {
+                RememberManualLoad(value, unit);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the load entered by hand. Without one, the current value and unit stay.
+        /// </summary>
+        private void RestoreManualLoad()
+        {
+            if (!_hasManualLoad)
+            {
+                return;
+            }
+
+            _hasManualLoad = false;
+            ReplaceLoad(_manualLoadValue, _manualLoadUnit);
+        }
+
+        /// <summary>
+        /// Writes value and unit through the bound properties without counting as user input.
+        /// </summary>
+        private void ReplaceLoad(double value, string unit)
+        {
+            _isReplacingLoad = true;
+            try
+            {
+                LoadValue = value;
+                SelectedLoadUnit = unit;
+            }
+            finally
+            {
+                _isReplacingLoad = false;
+            }
         }
 
         /// <summary>
@@ -143,19 +222,29 @@
 
         /// <summary>
         /// Mirrors UseItCurve. Setting it true overwrites LoadValue with the curve result and
-        /// switches the unit to "A". Setting it false only clears the flag and keeps the last value
-        /// and unit.
+        /// switches the unit to "A". Setting it false clears the flag and brings back the value and
+        /// unit last entered by hand; if none are known, the last value and unit are kept.
         /// </summary>
         public bool IsCalcLoadActive
         {
             get { return _loadDefinition.UseItCurve; }
             set
             {
+                // Only the step from off to on sees a load entered by hand; on a recalculation
+                // the load already is a curve result.
+                if (value && !_loadDefinition.UseItCurve)
+                {
+                    RememberManualLoad(LoadValue, SelectedLoadUnit);
+                }
+
                 _loadDefinition.UseItCurve = value;
                 if (value)
                 {
-                    LoadValue = ItCurveViewModel.CalculateItCurve();
-                    SelectedLoadUnit = "A";
+                    ReplaceLoad(ItCurveViewModel.CalculateItCurve(), "A");
+                }
+                else
+                {
+                    RestoreManualLoad();
                 }
                 OnPropertyChanged("IsCalcLoadActive");
             }
@@ -166,6 +255,7 @@
             get { return _loadDefinition.LoadValue.Unit; }
             set
             {
+                RememberEditedLoad(LoadValue, value);
                 // PhysicalQuantity is rebuilt with the old number and the new unit, with no
                 // conversion: 12 with unit W becomes 12 with unit A.
                 _loadDefinition.LoadValue = new DALRITRO.BRIRARA.EasyAPE.Common.Structs.PhysicalQuantity(_loadDefinition.LoadValue.Value, value);
@@ -188,6 +278,7 @@
             get { return _loadDefinition.LoadValue.Value; }
             set
             {
+                RememberEditedLoad(value, SelectedLoadUnit);
                 // Keeps the current unit and replaces only the number; every
                 // PhysicalQuantity-backed property below follows the same pattern.
                 _loadDefinition.LoadValue = new DALRITRO.BRIRARA.EasyAPE.Common.Structs.PhysicalQuantity(value, _loadDefinition.LoadValue.Unit);
